The desert mission scene is built by one long method that wires the HUD's GamePlayController, builds the pause menu prefab, places the target and the point, adds the screenshot taker and the free camera, and sets up the fade, all inline. The player, the seasons and the bullet already have their own builders; the rest does not. That makes the method hard to read, and its order dependencies live only in comments. Split the remaining parts the same way, so each states what it needs. The finished scene must come out exactly as it does today.

DesertScene builds GamePlayDesert in one pass. It starts with the HUD canvas and its AudioSource, then calls Player(canvas), and then does everything else inline. It adds GamePlayController to the canvas and sets about fifteen of its fields. It builds the pause menu prefab with its slider and assigns it to gp.pauseMenu. It calls Seasons() and Bullet(), drops the Enemy box and the Point, adds the screenshot taker, the free camera and the high scores, and finally puts a ScreenFade with Speed 0.1 on a Fade image.

The file already treats some parts as separate builders: Player, Seasons and Bullet each have their own method and doc comment. The parts that stayed inline are as distinct as those. The HUD controller wiring is one concern. The pause menu prefab is another: it is not even parented to the canvas, because it is a standalone Ui turned into a prefab. The range in front of the bullet is a third, and the spare cameras a fourth. Mixing them makes DesertScene the longest method in the file, and it is the one a reader opens first.

The order dependencies are real, and at present only comments carry them. The player must exist before gp.agent is read, because gp.agent is player.GetComponent<NavMeshAgent>(). The comment at the top of the method says so. Once the HUD wiring is its own method that takes the player as a parameter, the dependency lives in the signature. Calling the HUD builder without a player no longer compiles, whatever the comments say.

I considered passing the NavMeshAgent itself into the HUD builder instead of the player object. That would make the builder's needs even narrower. But the agent lookup is one of the controller's wiring lines, and it reads best next to the other thirteen. So the builder takes canvas and player, does the GetComponent itself, and returns the GamePlayController it added. DesertScene keeps the returned controller because it still has one more field to set.

That field is pauseMenu. I keep the pause menu out of the HUD builder on purpose. The prefab is built from Ui("PauseMenu") with no parent, so it does not belong to the canvas. Having DesertScene write gp.pauseMenu = PauseMenuPrefab() keeps the one cross-link between two separate parts visible at the top level. I name the builder PauseMenuPrefab rather than PauseMenu. A method named PauseMenu would sit beside the PauseMenu type it adds with pause.Add<PauseMenu>(). C# would resolve the type argument correctly, but a reader should not have to think about that.

The targets become a Range() method placed after Bullet. It holds the Enemy box and the Point. The existing comment describes the Enemy as a solid 1 by 2 by 1 box tagged Body at (0, 1, 7), straight ahead along +z from the bullet's start at (0, 1, 0). That comment moves into Range's summary unchanged in substance. Next to Bullet, where the bullet's start and its camera offset are described, the two positions are easier to check against each other.

The screenshot taker and the free camera go into Cameras(). The free camera's comment notes that the player's eye camera is the one tagged MainCamera, and that note moves with it. The fade becomes Fade(canvas), because it needs the canvas to parent its image. HighScores stays as one inline line in DesertScene. It is a single Go with one component, and a method for it would add nothing.

The main constraint is that the scene must come out identical, and that includes the order in which objects are created. A test that walks the scene may well see objects in creation order, so I keep that order exactly as it is. The canvas and its AudioSource come first, then the player with its HUD images and weapon objects. Next come the controller and its texts, panels, loading prefab and agent, then the pause prefab with its AudioSource, PauseMenu and Sensitivity slider. After that come the seasons and the bullet, then Enemy and Point, then Screenshots and FreeCamera, and last HighScores and Fade. DesertScene calls the new builders in that sequence. Inside each builder the original lines keep their original order. In particular, the LoadingPrefab call still happens after the Controls panel and before gp.agent is set, because those lines move together.

Some concrete values check the move. Before and after, the Enemy is at (0, 1, 7) with a 1 by 2 by 1 non-trigger box and the tag Body. The Point is at (6, 0, 4) and FreeCamera is at (0, 10, -10), carrying a Camera and a MoveCamera. The ScreenFade on the Fade image has Speed 0.1. gp.pauseMenu is the prefab whose PauseMenu has click set to Clip("click") and a Slider under Sensitivity. gp.CanvasObj is still the HUD canvas, because the builder receives that same object. None of these values change; only the method that sets them does.

Some comments have to follow the code. DesertScene's summary currently says the canvas carries GamePlayController with fields pointing to its texts, panels, the pause menu and the agent. That now describes the HUD builder, so DesertScene's summary lists the parts in build order instead. The comment about the player being built first currently mentions gp.agent being read below. It will say instead that the HUD builder reads the agent. The pause menu comment becomes the summary of its builder, and the range and camera comments become summaries in the same way.

Callers are unaffected. The program runs the command loop with Part2Scenes.Add, and the scene test calls Part2Scenes.Add() directly. Add presumably registers DesertScene under its scene name, and DesertScene keeps its name, signature and visibility. All the new builders are private static members of the same partial class, so nothing outside sees them. Their names should probably still be checked against the other partial files of Part2Scenes, since a clash would break the build. Range, Cameras, Fade, Hud and PauseMenuPrefab are not used by the builders here.

I am not changing anything inside Player, Seasons or Bullet. Player still adds the Health, Blood, Zoom and SwitchWeapon elements to the canvas it is given. That could arguably move into the HUD builder too. But it would change creation order, because those images are made before GamePlayController is added, and it would mix the player's own wiring into the controller's. The Seasons field list is long, but it is already isolated in its own method.

A test should pin the things this change could quietly break. One is that the desert scene still contains Enemy at (0, 1, 7) tagged Body. Another is that GamePlayController's agent is the player's NavMeshAgent and its pauseMenu is a prefab carrying PauseMenu. A third is that the ScreenFade speed is 0.1. The test should also check that the objects appear in the same order as before. Ideally it compares the full list of object names from the scene built through Part2Scenes.Add() against the current sequence, so that a future reordering of the builder calls in DesertScene is caught.

@@ -11,54 +11,25 @@
 public static partial class Part2Scenes
 {
     /// <summary>
-    /// Builds GamePlayDesert: the HUD canvas carries GamePlayController, whose fields point to its
-    /// texts, panels, the pause menu and the player's NavMeshAgent.
+    /// Builds GamePlayDesert from its parts in a fixed order: the HUD canvas and the player, then
+    /// the GamePlayController wired to both, the pause menu, the seasons, the bullet, the range,
+    /// the spare cameras, the high scores and the fade.
     /// </summary>
     static void DesertScene()
     {
         GameObject canvas = Ui("HUD");
         canvas.Add<AudioSource>();
-        // The player is built first so its NavMeshAgent exists when gp.agent reads it below.
+        // The player is built first so its NavMeshAgent exists when Hud reads it.
         GameObject player = Player(canvas);
-        var gp = canvas.Add<GamePlayController>();
-        gp.click = Clip("click");
-        gp.Musics = Go("Music", canvas).Add<AudioSource>();
-        gp.GameTimerTxt = Text("Timer", canvas);
-        gp.hitText = Text("HitText", canvas);
-        gp.targetText = Text("Target", canvas);
-        gp.scoreTxt = Text("Score", canvas);
-        gp.progressTxt = Text("Progress", canvas);
-        gp.blacky = Image("Blacky", canvas);
-        gp.PopObj = Ui("Pop", canvas);
-        gp.ObjectivePanel = Ui("Objective", canvas);
-        gp.ControllerObj = Ui("Controls", canvas);
-        gp.CanvasObj = canvas;
-        gp.LoadingObj = LoadingPrefab();
-        gp.agent = player.GetComponent<NavMeshAgent>();
-
-        // The pause menu is a prefab, not live, holding its click sound and sensitivity slider.
-        GameObject pause = Engine.Prefab(Ui("PauseMenu"));
-        pause.Add<AudioSource>();
-        var menu = pause.Add<PauseMenu>();
-        menu.click = Clip("click");
-        menu.SensitivitySlider = Ui("Sensitivity", pause).Add<Slider>();
-        gp.pauseMenu = pause;
+        GamePlayController gp = Hud(canvas, player);
+        gp.pauseMenu = PauseMenuPrefab();
 
         Seasons();
         Bullet();
-        // A solid 1 by 2 by 1 box tagged Body at (0, 1, 7), straight ahead along +z from the
-        // bullet's start at (0, 1, 0).
-        Go("Enemy").At(0, 1, 7).Box(1, 2, 1, false).tag = "Body";
-        Go("Point").At(6, 0, 4);
-        Go("Screenshots").Add<TakeScreenshot>();
-        // A second camera away from the player; the player's eye camera is the one tagged
-        // MainCamera.
-        GameObject free = Go("FreeCamera").At(0, 10, -10);
-        free.Add<Camera>();
-        free.Add<MoveCamera>();
+        Range();
+        Cameras();
         Go("HighScores").Add<HighScore>();
-        var fade = Image("Fade", canvas).gameObject.Add<ScreenFade>();
-        fade.Speed = 0.1f;
+        Fade(canvas);
     }
 
     /// <summary>
@@ -93,6 +64,41 @@
         input.ZoomImage = Ui("Zoom", canvas);
         input.WeaponSwitcherButton = Ui("SwitchWeapon", canvas);
         return player;
+    }
+
+    /// <summary>
+    /// Adds GamePlayController to the HUD canvas and points its fields to the HUD's texts and
+    /// panels, the loading prefab and the player's NavMeshAgent; the caller sets the pause menu.
+    /// </summary>
+    static GamePlayController Hud(GameObject canvas, GameObject player)
+    {
+        var gp = canvas.Add<GamePlayController>();
+        gp.click = Clip("click");
+        gp.Musics = Go("Music", canvas).Add<AudioSource>();
+        gp.GameTimerTxt = Text("Timer", canvas);
+        gp.hitText = Text("HitText", canvas);
+        gp.targetText = Text("Target", canvas);
+        gp.scoreTxt = Text("Score", canvas);
+        gp.progressTxt = Text("Progress", canvas);
+        gp.blacky = Image("Blacky", canvas);
+        gp.PopObj = Ui("Pop", canvas);
+        gp.ObjectivePanel = Ui("Objective", canvas);
+        gp.ControllerObj = Ui("Controls", canvas);
+        gp.CanvasObj = canvas;
+        gp.LoadingObj = LoadingPrefab();
+        gp.agent = player.GetComponent<NavMeshAgent>();
+        return gp;
+    }
+
+    /// <summary>The pause menu is a prefab, not live, holding its click sound and sensitivity slider.</summary>
+    static GameObject PauseMenuPrefab()
+    {
+        GameObject pause = Engine.Prefab(Ui("PauseMenu"));
+        pause.Add<AudioSource>();
+        var menu = pause.Add<PauseMenu>();
+        menu.click = Clip("click");
+        menu.SensitivitySlider = Ui("Sensitivity", pause).Add<Slider>();
+        return pause;
     }
 
     /// <summary>
@@ -165,4 +171,33 @@
         // inactive.
         bullet.SetActive(false);
     }
+
+    /// <summary>
+    /// The range in front of the bullet: a solid 1 by 2 by 1 box tagged Body at (0, 1, 7), straight
+    /// ahead along +z from the bullet's start at (0, 1, 0), and the Point at (6, 0, 4).
+    /// </summary>
+    static void Range()
+    {
+        Go("Enemy").At(0, 1, 7).Box(1, 2, 1, false).tag = "Body";
+        Go("Point").At(6, 0, 4);
+    }
+
+    /// <summary>
+    /// The screenshot taker and a second camera away from the player; the player's eye camera is
+    /// the one tagged MainCamera.
+    /// </summary>
+    static void Cameras()
+    {
+        Go("Screenshots").Add<TakeScreenshot>();
+        GameObject free = Go("FreeCamera").At(0, 10, -10);
+        free.Add<Camera>();
+        free.Add<MoveCamera>();
+    }
+
+    /// <summary>The Fade image on the HUD canvas, with a ScreenFade at speed 0.1.</summary>
+    static void Fade(GameObject canvas)
+    {
+        var fade = Image("Fade", canvas).gameObject.Add<ScreenFade>();
+        fade.Speed = 0.1f;
+    }
 }
